The battle rules can only report the player's attack, defence and starting health from the dice as they stand right now. An upgrade screen wants to show what buying a level for one die would bring. Today it can only get that by changing the recorded level and reading the totals again, or by repeating the level lookup itself. I would like the rules to answer two questions directly. What would the totals be if one recorded die stood at a given level? How much would each total grow if that die went up one level? Neither answer should touch the recorded state.

Today every total walks the recorded dice. The private `levels` property maps each die to `dice.Progression.Levels[dice.Level - 1]`, and Attack, Defence and StartHealth sum one field over that sequence. Nothing is cached, so each read reflects the dice at that moment. That part is good. The weakness is that the die's level is read straight from the die, and nothing lets a caller ask about a different level. The only way to see an upgrade's effect through these rules is to change the die's Level, read the total, and change it back. That mutates shared game state just to draw a preview.

The smallest fix that keeps one definition of the lookup is to give the mapping a way to override a single die's level. I turn the body of `levels` into a private `LevelsWith(int diceIndex, int level)`. It uses the indexed overload of `Select` and reads `level` for the die whose position matches `diceIndex`, and `dice.Level` for every other die. `levels` then becomes `LevelsWith(-1, 0)`. No die sits at position -1, so the 0 is never used, and the existing totals compute exactly what they do now. The subtraction of 1 stays in one place, so the preview can never drift from the real lookup.

I considered a second, parallel lambda for previews. I rejected it because the off-by-one between Level and the index into Levels is exactly the kind of rule that gets fixed in one copy and not the other. I also considered accepting a whole substitute collection of levels. Callers would then need to know the element type of GameRecorder.Dice and build a list just to change one number. An index plus a level is what an upgrade screen actually has.

For the public side I add AttackAt, DefenceAt and StartHealthAt, each taking `diceIndex` and `level` and summing the same field as its current counterpart. I also add AttackGainOnLevelUp, DefenceGainOnLevelUp and StartHealthGainOnLevelUp. Each computes the preview at the die's level plus one, minus the current total. These read the die's present level through a small LevelOf helper that uses `ElementAt` on the recorded dice. Everything goes through `System.Linq`, which the file already imports, so no new using is needed.

The index deserves an explicit check. `LevelsWith` itself silently ignores an index that matches no die; that is what lets `levels` pass -1. For a public preview, though, a wrong index would quietly return today's totals, and a gain of 0 would look like a real answer. So the public methods go through CheckDiceIndex. It counts the recorded dice and throws ArgumentOutOfRangeException naming `diceIndex` when the index is negative or not below the count. The check runs eagerly, before the lazy `Select` is built, so the exception comes from the call and not from some later enumeration.

The level argument is deliberately not checked separately. It follows the same rule the comment on `levels` already states for Level: it counts from 1, and 0 or a value above the list's size throws an index error during the sum. Previewing a level-up for a die already at the top of its progression therefore throws the same way, and I say so in the comment on the gain methods. A caller that wants a "maxed" label has to compare the level with the progression's size itself. Inventing a sentinel gain here would hide the case.

An example. Say die 0 is at level 1, with Levels[0].Attack 4 and Levels[1].Attack 7, and die 1 contributes attack 6. Attack reads 10 now and still reads 10 afterwards, because `levels` resolves every die through its own Level. AttackAt(0, 2) reads Levels[1] for die 0 and gives 7 + 6 = 13. AttackGainOnLevelUp(0) gives 13 − 10 = 3. AttackAt(2, 1) throws ArgumentOutOfRangeException because only positions 0 and 1 exist. AttackAt(0, 0) reaches Levels[-1] and throws an index error, just as a recorded Level of 0 would. With no recorded dice, every index is out of range, so all previews throw, while Attack still sums to 0.

As for reach, the rules are bound as a singleton to IBattleRules, and the endless-level start command reads StartHealth through that interface. None of that changes: the interface members keep their signatures and results. The new members live on the class only. Exposing them on IBattleRules is probably wanted later, but the interface is declared elsewhere, and I leave that to a separate step rather than guess its shape. I update the file header and the class summary to mention the preview, since both currently describe the class as reading the dice only at their present levels.

Order matters in one subtle way. The preview index is a position in the sequence GameRecorder.Dice yields. That is probably stable between reads, but I state in the comment that positions are counted from 0 in that order. That way a screen knows it must use the same enumeration to pick a die.

Tests should cover these points. Attack, Defence and StartHealth return the same values before and after a preview call, and the recorded levels are untouched. AttackAt with a die's current level equals Attack. The gain from the example above comes out as 3. An index of -1, or one equal to the dice count, throws ArgumentOutOfRangeException with the parameter name `diceIndex`. A level-up preview on a die at the top of its progression throws rather than returning a number.

@@ -3,6 +3,8 @@
  * the entry of its progression for its current level, and attack, defence and starting health are
  * sums over those entries. Nothing is cached, so every read walks the recorded dice again and
  * reflects their levels at that moment. GameRecorder must be injected before any of these is read.
+ * The same sums can also be taken with one die set at another level, to preview an upgrade
+ * without touching what GameRecorder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The numbers of a level's battle that come from the player's dice at their levels: the
-	/// player's attack, defence and starting health; the battle's own rules are not here.
+	/// player's attack, defence and starting health; the battle's own rules are not here. The same
+	/// totals can be previewed with one die at a level it does not hold yet.
 	/// </summary>
 	public class BattleRules : IBattleRules
 	{
@@ -24,7 +27,33 @@
 		/// </summary>
 		private IEnumerable<IDiceLevel> levels
 		{
-			get { return GameRecorder.Dice.Select(dice => dice.Progression.Levels[dice.Level - 1]); }
+			get { return LevelsWith(-1, 0); }
+		}
+
+		/// <summary>
+		/// The entries as they would be if the die at diceIndex, counted from 0 in the order of
+		/// GameRecorder.Dice, stood at level; every other die keeps its own Level. A diceIndex that
+		/// matches no die, such as -1, overrides nothing. The level counts from 1 like Level and
+		/// fails the same way.
+		/// </summary>
+		private IEnumerable<IDiceLevel> LevelsWith(int diceIndex, int level)
+		{
+			return GameRecorder.Dice.Select((dice, index) =>
+				dice.Progression.Levels[(index == diceIndex ? level : dice.Level) - 1]);
+		}
+
+		private void CheckDiceIndex(int diceIndex)
+		{
+			if (diceIndex < 0 || diceIndex >= GameRecorder.Dice.Count())
+			{
+				throw new ArgumentOutOfRangeException("diceIndex", diceIndex, "No recorded die at this index.");
+			}
+		}
+
+		private int LevelOf(int diceIndex)
+		{
+			CheckDiceIndex(diceIndex);
+			return GameRecorder.Dice.ElementAt(diceIndex).Level;
 		}
 
 		/// <summary>
@@ -36,6 +65,37 @@
 		public int StartHealth { get { return levels.Sum(level => level.Health); } }
 		public float ForceMultiplier { get { return GameRecorder.Level.ForceMultiplier; } }
 		public float CriticalHitChance { get { return 0; } }
+
+		/// <summary>
+		/// Attack, defence and starting health as they would read with the die at diceIndex at level.
+		/// Nothing recorded changes, and Attack and the others still read the dice as they are. A
+		/// diceIndex outside the recorded dice throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int AttackAt(int diceIndex, int level)
+		{
+			CheckDiceIndex(diceIndex);
+			return LevelsWith(diceIndex, level).Sum(entry => entry.Attack);
+		}
+
+		public int DefenceAt(int diceIndex, int level)
+		{
+			CheckDiceIndex(diceIndex);
+			return LevelsWith(diceIndex, level).Sum(entry => entry.Defence);
+		}
+
+		public int StartHealthAt(int diceIndex, int level)
+		{
+			CheckDiceIndex(diceIndex);
+			return LevelsWith(diceIndex, level).Sum(entry => entry.Health);
+		}
+
+		/// <summary>
+		/// How much Attack, Defence and StartHealth would grow if the die at diceIndex went up one
+		/// level; a die already at the top of its progression throws an index error.
+		/// </summary>
+		public int AttackGainOnLevelUp(int diceIndex) { return AttackAt(diceIndex, LevelOf(diceIndex) + 1) - Attack; }
+		public int DefenceGainOnLevelUp(int diceIndex) { return DefenceAt(diceIndex, LevelOf(diceIndex) + 1) - Defence; }
+		public int StartHealthGainOnLevelUp(int diceIndex) { return StartHealthAt(diceIndex, LevelOf(diceIndex) + 1) - StartHealth; }
 
 		public List<IMonsterView> Attackers { get { throw new NotImplementedException(); } }
 		public List<IMonsterView> EligibleTargets { get { throw new NotImplementedException(); } }
